When reading or deleting materials entries fails, the exception says almost nothing. Its message is just the raw response body, which is often empty. It does not say which request failed or what status came back. A body that is not valid JSON surfaces as a bare parser error. A request that never reaches the server, on any of the four calls, surfaces as a generic aggregate error. The thrown messages should name the operation, the status code and reason, and the server's response. Connection and parse failures should say what was being attempted. Post and Put should still return false on an error status.

Every call in this service blocks on `.Result`. When Get or Delete sees an error status, it throws `new Exception(messageText.Result)`. That exception's message is whatever the server put in the body and nothing more. If the body is empty, which is common for a 404 or a bare 500, the message is an empty string. The exception then carries no hint of the request, the ids involved or the status. The status code is available on the response object and is simply thrown away.

Two more failure paths are worse. In `GetMaterialEntries`, `JsonConvert.DeserializeObject<MaterialsEntry[]>` runs on any success response. If the body is not a JSON array of entries, the caller gets a Json.NET reader or serialization exception. That could be an HTML page from a proxy, or an object where an array was expected. The exception talks about paths and tokens, not about materials entries. On all four calls, a failure before any response arrives comes out of `.Result` as an `AggregateException`. Examples are an unreachable host, a DNS failure or a timeout. Its message is probably the generic "one or more errors" text, with the real cause buried one level down.

The list page calls `GetMaterialEntries` and `DeleteMaterialsEntry` directly. Whatever message it shows or logs is only as good as what this class throws. The entry page calls Post and Put and uses only the returned bool. So the messages thrown here are the main diagnostic for these screens.

I want one place that turns an error response into a message. A small private static helper takes an operation description, the response and the body text. It produces "<operation> failed with status <code> (<reason>)." followed by " Server response: <body>" when the body is not blank. The reason phrase is skipped when it is null or whitespace, since some handlers leave it unset. The body is trimmed so a trailing newline does not end up in the message. `StringBuilder` is already available through the existing `System.Text` import. Casting `StatusCode` to int needs no extra using.

For the connection case, I add a second helper that takes the request task and the operation text. It returns `request.Result`, and on `AggregateException` it throws an `Exception` naming the operation. It uses `GetBaseException()` to reach the real cause, such as the `HttpRequestException` or a cancellation for a timeout. It puts that cause's message into the text and keeps the cause as the inner exception, so nothing is lost. This needs `System.Threading.Tasks` for the `Task<HttpResponseMessage>` parameter, so that import joins the using list.

I considered unwrapping with a catch-and-rethrow around each `.Result` inline. The code already repeats the same four-line request shape in every method, though. A shared helper keeps each call site to one line and keeps the wording consistent.

I also considered making Post and Put throw on an error status the way reads do. The entry page relies on them returning a bool and branches on `result`. Changing that would alter what callers get, so they keep returning `IsSuccessStatusCode`. Only their connection-failure path changes: it was an `AggregateException` escaping `.Result` and becomes a plain `Exception` with a useful message.

In `GetMaterialEntries`, I build the operation text once from `userId` and `projectId`. It is used for the request, the error status and the parse failure. The deserialization moves into a try block that catches `JsonException`, the common base of Json.NET's reader and serialization exceptions. It rethrows an `Exception` that names the operation and the status and keeps the parser exception as inner. A JSON `null` still deserializes to null without throwing, so the existing null and empty checks and the final ordering by `Date` then `EntryCreated` are untouched. `DeleteMaterialsEntry` gets an operation text with the guid. Its comment about only ever returning true stays accurate, because an error status still throws. The file header comment describes the thrown exceptions, so I reword it to match the new messages and the connection handling.

The exception type each caller sees stays `Exception` for error statuses. For parse and connection failures, it widens from Json.NET and aggregate types to `Exception`. Any handler catching `Exception` keeps working. Only code catching the specific Json.NET or aggregate types would notice, and I expect none exists, though that is probably worth checking on the list page.

Two examples. First, a delete of entry 3f2c…e1 answered with 404, reason "Not Found" and an empty body. Today the thrown message is "". Afterwards it is "Deleting materials entry 3f2c…e1 failed with status 404 (Not Found)." Second, a read for user "u1" and project "p1" answered with 500, reason "Internal Server Error" and body {"message":"boom"}. Today the message is exactly {"message":"boom"}. Afterwards it is "Reading materials entries for user u1 and project p1 failed with status 500 (Internal Server Error). Server response: {"message":"boom"}". A 200 with body "<html>" now gives "Reading materials entries for user u1 and project p1 failed: the server answered with status 200 but the response is not a list of materials entries.", with the parser exception as inner.

Tests against a stub handler should pin down several cases:
- the message format with and without a body, and with a null reason phrase;
- that a 200 with a non-array body throws an `Exception` whose inner is a `JsonException`;
- that a JSON null still yields an empty list;
- that a handler throwing `HttpRequestException` makes each of the four methods throw an `Exception` with that request exception as inner;
- that Post and Put still return false on a 400 rather than throwing.

@@ -2,7 +2,10 @@
  * Creates, updates, reads and deletes materials entries through the web API, each call getting a
  * client from BuildHttpClient and blocking on .Result. Post and Put send the same JSON body to the
  * same route with different verbs and return the success flag. Reads and deletes throw an
- * Exception holding the response body on an error status.
+ * Exception on an error status whose message names the operation, the status code and reason,
+ * and the response body when there is one; a read whose body cannot be parsed is reported the
+ * same way. When a request fails before any response arrives, every call throws an Exception
+ * naming the operation, with the underlying cause as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ProjectHoursApp.Model;
 
@@ -27,7 +31,8 @@
 
 			message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 			var httpClient = BuildHttpClient();
-			var response = httpClient.PostAsync(new Uri(App.ApiUrl + "/MaterialsEntry/"), message.Content).Result;
+			var response = WaitForResponse(httpClient.PostAsync(new Uri(App.ApiUrl + "/MaterialsEntry/"), message.Content),
+				"Saving the new materials entry");
 
 			return response.IsSuccessStatusCode;
 		}
@@ -42,7 +47,8 @@
 
 			message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 			var httpClient = BuildHttpClient();
-			var response = httpClient.PutAsync(new Uri(App.ApiUrl + "/MaterialsEntry/"), message.Content).Result;
+			var response = WaitForResponse(httpClient.PutAsync(new Uri(App.ApiUrl + "/MaterialsEntry/"), message.Content),
+				"Updating the materials entry");
 
 			return response.IsSuccessStatusCode;
 		}
@@ -55,11 +61,23 @@
 
             // Both ids are joined into the path as given, user id first.
             var uri = new Uri(App.ApiUrl + "/MaterialsEntry/" + userId + "/" + projectId);
-            var message = httpClient.GetAsync(uri).Result;
+            var operation = "Reading materials entries for user " + userId + " and project " + projectId;
+            var message = WaitForResponse(httpClient.GetAsync(uri), operation);
 			var messageText = message.Content.ReadAsStringAsync();
 			if (message.IsSuccessStatusCode)
 			{
-                var materialsEntryArray = JsonConvert.DeserializeObject<MaterialsEntry[]>(messageText.Result);
+                MaterialsEntry[] materialsEntryArray;
+                try
+                {
+                    materialsEntryArray = JsonConvert.DeserializeObject<MaterialsEntry[]>(messageText.Result);
+                }
+                catch (JsonException ex)
+                {
+                    // A success status with a body that is not a list of entries is reported
+                    // against the request rather than as a bare parser error.
+                    throw new Exception(operation + " failed: the server answered with status " + (int)message.StatusCode
+                        + " but the response is not a list of materials entries.", ex);
+                }
                 // A JSON null or an empty array leaves the empty list, which still goes through
                 // the sort below.
                 if (materialsEntryArray != null)
@@ -72,7 +90,7 @@
 			}
 			else
 			{
-				throw new Exception(messageText.Result);
+				throw new Exception(BuildErrorMessage(operation, message, messageText.Result));
 			}
 
             // Newest Date comes first, and entries on the same Date are ordered by EntryCreated,
@@ -85,18 +103,54 @@
             var httpClient = BuildHttpClient();
 
             var uri = new Uri(App.ApiUrl + "/MaterialsEntry/" + guid.ToString());
-            var message = httpClient.DeleteAsync(uri).Result;
+            var operation = "Deleting materials entry " + guid.ToString();
+            var message = WaitForResponse(httpClient.DeleteAsync(uri), operation);
             var messageText = message.Content.ReadAsStringAsync();
             // An error status throws, so the method only ever returns true.
             if (!message.IsSuccessStatusCode)
             {
-                throw new Exception(messageText.Result);
+                throw new Exception(BuildErrorMessage(operation, message, messageText.Result));
             }
 
 			return message.IsSuccessStatusCode;
 
         }
 
+        // Waits for a request and, when it fails before any response arrives, replaces the
+        // AggregateException from .Result with one that names the operation and keeps the cause.
+        private static HttpResponseMessage WaitForResponse(Task<HttpResponseMessage> request, string operation)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.GetBaseException();
+                throw new Exception(operation + " failed before the server answered: " + cause.Message, cause);
+            }
+        }
+
+        // Builds the text thrown for an error status: the operation, the numeric status code with
+        // its reason phrase, and the response body when the server sent one.
+        private static string BuildErrorMessage(string operation, HttpResponseMessage response, string body)
+        {
+            var builder = new StringBuilder();
+            builder.Append(operation);
+            builder.Append(" failed with status ");
+            builder.Append((int)response.StatusCode);
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                builder.Append(" (").Append(response.ReasonPhrase).Append(")");
+            }
+            builder.Append(".");
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                builder.Append(" Server response: ").Append(body.Trim());
+            }
+            return builder.ToString();
+        }
+
 
 	}
 }
